When a segment starts inside or on a circular solid, the circle linecast reports an ordinary hit at fraction zero with a default normal. Nothing states outright that the start was already inside, so a caller must infer it from those values. Let callers ask for that fact directly, so they can treat an embedded start differently from an entry. Existing circle calls must compile unchanged and get the same results.

TryIntersectCircle has two quite different ways of saying yes. If the squared distance from start to center is at most radiusSquared + Epsilon, it returns true at once, leaving fraction at 0 and normal at default. Otherwise it goes on to work with the segment itself. Both outcomes come back through the same return value and the same two out parameters, so the one thing the method knows for certain in the early branch, that the segment began in the solid, is lost on return.

A caller can guess from a zero fraction and a default normal, but that turns an incidental pair of values into a signal. It would also break quietly if the normal for an inside start were ever brought in line with the rectangle path, which, as the comment there says, faces it against travel. I prefer to report the fact explicitly through a startedInside out parameter. Changing the normal instead is tempting, but it would alter what present callers receive and still wouldn't name the condition.

LightingLayer calls the method with two out arguments, so that signature has to remain. I keep it as a thin forwarder that discards the flag, and the full method takes the extra out parameter. The argument counts differ, so overload resolution has no ambiguity. The forwarder contains no geometry of its own, which means the two forms cannot drift apart. The flag is set to false alongside the other defaults, because the non-positive radius check returns before any distance is computed and an out parameter must be assigned by then. After that it simply takes the value of the existing containment comparison, with the same operator and tolerance.

Take a center of (0, 0) and a radius of 2. A segment from (1, 0) to (5, 0) has a squared offset of 1, which is below 4.00001, so today it yields true, fraction 0 and a default normal. With the longer form it yields the same three values plus startedInside true. A start at (-5, 0) has a squared offset of 25, so it passes the containment check and the flag stays false whatever the rest of the method decides. A start at (2, 0), exactly on the curve, gives 4 and counts as inside, matching the branch that already accepts it. With a radius of 0 the answer is still a miss, and the flag is false even when start equals center.

Tests should pin those four cases, and also a zero-length segment inside the circle, which is a hit with the flag true because containment is decided before the segment's length matters. It is also worth asserting that both forms return identical results, fractions and normals for the same inputs, since that is the promise to existing callers. Whether the lighting code should act on the flag is a separate decision, so I leave its call alone.

@@ -105,8 +105,24 @@
         out float fraction,
         out Vector2f normal)
     {
+        return TryIntersectCircle(start, end, center, radius, out fraction, out normal, out _);
+    }
+
+    // Also reports whether the segment began inside or on the circle, so that callers need not
+    // infer it from a zero fraction and a default normal. The flag is false on every miss,
+    // including a circle without a positive radius.
+    public static bool TryIntersectCircle(
+        Vector2f start,
+        Vector2f end,
+        Vector2f center,
+        float radius,
+        out float fraction,
+        out Vector2f normal,
+        out bool startedInside)
+    {
         fraction = 0f;
         normal = default;
+        startedInside = false;
         if (radius <= 0f)
         {
             return false;
@@ -117,7 +133,8 @@
 
         // A start inside or on the circle is a hit at fraction zero with a default normal, unlike
         // the rectangle path, which faces the normal against travel.
-        if (offset.X * offset.X + offset.Y * offset.Y <= radiusSquared + Epsilon)
+        startedInside = offset.X * offset.X + offset.Y * offset.Y <= radiusSquared + Epsilon;
+        if (startedInside)
         {
             return true;
         }
